When the server answers the enterprise pull successfully but with an empty list, the app announces a failed sync, passes along a key that need not describe any failure, and logs that an exception was thrown. Nothing went wrong in that case. An empty answer should count as a successful sync that leaves stored enterprises alone, while faulted fetches and missing payloads must still be announced as failures.

The failure branch is taken when `enterprisePayload.IsNullOrEmpty() || isFaulted` holds, so three situations share one outcome: a fetch that faulted, a fetch that gave no payload, and a fetch that worked and returned zero enterprises. The last one is not an error. `isFaulted` is false there, yet `EnterpriseSyncFailedEvent` goes out with `enterprisePayloadIdentifier.Key`, and the existing comment itself admits that this key can be a non-failure status because the fetch succeeded. A subscriber gets a failure it cannot explain, and the log line blames an exception that never happened.

I want the condition to ask only whether the fetch failed to deliver a list, which means testing for null or `isFaulted`. The other obvious route is to keep the combined test and pick a better key for the empty case, but that would still call a good answer a failure. Null is different from empty, though. A null payload without a fault probably means the fetch was skipped, perhaps because of the sync delay, and I cannot claim from this that the server answered. So null keeps its present event, key and log text.

Take an empty list with `isFaulted` false. Today `IsNullOrEmpty` is true, the failed event is published with the fetch key, and the log says results are not merged since an exception was thrown. Afterwards the condition is false, the mapped list has `Count` 0, the log says there is nothing to merge, and `EnterpriseSyncSuccessfulEvent` is published with `SyncKey.Enterprises`. With two enterprises in the payload and no fault, both versions map two items, call `SimpleMerge` once, log its summary and publish success.

For the empty case I skip `SimpleMerge` instead of handing it an empty list. Nothing is merged for an empty answer today, and whether that method would remove local rows given no input still has to be checked, so not calling it keeps the stored data exactly as it is now. The success publish therefore has to sit after the choice between merging and not merging, still inside the non-failure branch. If `SimpleMerge` throws, the publish is not reached, just as today. The header comment and the two comments around the branch tie success to a merge or treat empty as failure, so they need to be brought in line.

A test should pin four cases: an empty list gives one successful event, no failed event and no `SimpleMerge` call; a null payload without a fault still gives the failed event with the fetch key; a faulted fetch still gives the failed event even if its payload is empty; and a non-empty list merges before success is published. Subscribers to the successful event should also be checked, since some probably assume that at least one enterprise is stored by the time it arrives, and that no longer follows when the server returns none.

@@ -1,8 +1,9 @@
 /*
  * Pulls the enterprise list from the remote "enterprises" resource and merges it into the local
  * store through the base Repository. Unlike the sibling processors, it publishes a failed event
- * carrying the failure key whenever nothing is merged. It publishes the success event only after a
- * merge. An UpgradeRequired status is handled before the general error notification and ends the
+ * carrying the fetch key whenever the fetch faults or yields no payload. It publishes the success
+ * event after a merge, and also when the server returns an empty list, which leaves the local store
+ * untouched. An UpgradeRequired status is handled before the general error notification and ends the
  * pull at once.
  */
 using System;
@@ -48,10 +49,10 @@
             }
             bool isFaulted = NotifyIfErrorOccured(enterprisePayloadIdentifier.Key, identifier as EntityItemIdentifier, userRequested);
 
-            // A null or empty list counts as a failure here, unlike the other processors. In that
-            // case the published key can be a non-failure status, because the fetch itself
-            // succeeded.
-            if (enterprisePayload.IsNullOrEmpty() || isFaulted)
+            // A missing payload counts as a failure here, unlike the other processors. Without a
+            // fault the published key can then be a non-failure status. An empty list is a valid
+            // answer from the server and is not a failure.
+            if (enterprisePayload == null || isFaulted)
             {
                 EventAggregator.GetEvent<EnterpriseSyncFailedEvent>().Publish(enterprisePayloadIdentifier.Key);
                 Logger.Log("[ENTERPRISE.PULL] Not merging results from Enterprise fetch since exception was thrown");
@@ -59,16 +60,24 @@
             else
             {
                 var enterpriseList = enterprisePayload.Select(assignment => Enterprise.MapFromDto(assignment)).ToList();
-                using (Logger.LogTimer("[DB_ENTERPRISE_MERGE]"))
+                if (enterpriseList.Count == 0)
                 {
-                    // SimpleMerge runs on the base class Repository, typed as
-                    // IEnterpriseRepository by the generic argument. It returns a summary string
-                    // that is logged as is.
-                    string mergeResult = await Repository.SimpleMerge(enterpriseList, token).ConfigureAwait(false);
-                    Logger.Log($"[ENTERPRISE.PULL] {mergeResult}");
+                    // The merge is skipped, so enterprises already stored locally stay as they are.
+                    Logger.Log("[ENTERPRISE.PULL] Enterprise fetch returned an empty list, nothing to merge");
                 }
-                // Success is published only inside this branch, so exactly one of the failed or
-                // successful events fires on each pass that gets past the upgrade check.
+                else
+                {
+                    using (Logger.LogTimer("[DB_ENTERPRISE_MERGE]"))
+                    {
+                        // SimpleMerge runs on the base class Repository, typed as
+                        // IEnterpriseRepository by the generic argument. It returns a summary string
+                        // that is logged as is.
+                        string mergeResult = await Repository.SimpleMerge(enterpriseList, token).ConfigureAwait(false);
+                        Logger.Log($"[ENTERPRISE.PULL] {mergeResult}");
+                    }
+                }
+                // Success covers both a finished merge and an empty list. It is published only
+                // inside this branch, so a pass never fires both the failed and successful events.
                 EventAggregator.GetEvent<EnterpriseSyncSuccessfulEvent>().Publish(SyncKey.Enterprises);
             }
         }
